The login dialog always opens with an empty operator box, even when the caller already knows who is logging in, for example when the administration login asks for an operator again. The caller should be able to pre-fill the operator name so the user only types the password.

Today the operator box `tbOperador` is private and starts empty. Neither the constructor nor `Run` offers a way to put a name in it. A caller that asks for an operator again still makes the user type the login, even though it probably knows it. The only place the name survives is inside `ok_Click`: after a refusal it clears the password but keeps the operator text. So the form already treats "name known, password missing" as a normal state. It just cannot start in that state.

I want a public `OperadorLogin` property that reads and writes the box text. Setting a non-empty name also makes `tbPassword` the `ActiveControl`, so the cursor lands where the user still has to type. `Run` gains an optional trailing `operador` parameter that sets the property before `ShowDialog`. I prefer this to a new constructor argument. The administration caller goes through `Run(AplicacaoTipos.Administracao, true)`, and the Gestor program builds the form with `new frmLogin(AplicacaoTipos.Gestor)` and sets properties afterwards, which fits the style of `EntidadeVisible`. Because the parameter defaults to null, both existing uses compile and behave as now.

For edge cases, a null value is written as an empty string so the box never holds null. An empty or null name leaves the focus alone, so the form behaves exactly as before and focus probably goes to `tbOperador` as the first focusable control. `Run` only touches the property when `operador` is not null. Validation does not change: `Valida` still receives whatever is in the box when OK is pressed, and the user can still edit the pre-filled name. A test should pin down that `OperadorLogin` round-trips the text, that null reads back as "", and that a non-empty value makes `tbPassword` the active control.

Examples: `Run(AplicacaoTipos.Gestor, false)` opens with an empty operator box, as today. `Run(AplicacaoTipos.Gestor, false, "secretaria")` today would not compile. With the change, it opens with "secretaria" in the operator box and the cursor in the password box. Typing "secretaria" there then passes `Valida` just as a fully typed login would.

@@ -88,6 +88,20 @@
             set { cbEntidade.Visible = lbEntidade.Visible = value; }
         }
 
+        /// <summary>
+        /// Operator name in the box. Setting a non-empty name puts the focus on the password, so
+        /// the user only has to type that.
+        /// </summary>
+        public string OperadorLogin
+        {
+            get { return tbOperador.Text; }
+            set
+            {
+                tbOperador.Text = value ?? "";
+                if (!string.IsNullOrEmpty(value)) ActiveControl = tbPassword;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -132,14 +146,16 @@
         }
 
         /// <summary>
-        /// Asks for an operator again (administration login).
+        /// Asks for an operator again (administration login). With operador the name comes already
+        /// filled in.
         /// </summary>
-        public static DialogResult Run(AplicacaoTipos aplicacao, bool entidadeVisible)
+        public static DialogResult Run(AplicacaoTipos aplicacao, bool entidadeVisible, string operador = null)
         {
             using (var f = new frmLogin(aplicacao))
             {
                 // Administration never shows the entity combo, whatever entidadeVisible says.
                 f.EntidadeVisible = entidadeVisible && aplicacao != AplicacaoTipos.Administracao;
+                if (operador != null) f.OperadorLogin = operador;
                 return f.ShowDialog();
             }
         }
